The model tests write every server message as an escaped JSON string with a bare type number, so it is hard to see what a test sends or to add another message. Most kinds are therefore tried only with one change from the start state. Second level-ups, lost resources, a moved maximum, a clock update short of an upgrade's end and replies mixing kinds go unchecked. A wait whose condition already holds also passes without proving anything. Make the messages readable, cover those cases and make such a wait fail, keeping every current check.

The tests feed the models through Push, which takes the text of a message array, puts it in the SyncData reply and fires the command. Except for the quest fixture, the text is typed out at each call as an escaped string. An experience message starts with a type of 5, a clock message with 14, a resources message with 1, a quest message with 8 and a text message with 3, and nothing at the call says which number means what.

That has a cost beyond looks. In the resources call, the amounts, the id, the maxima and the first-spend flag sit on one line full of backslashes, and the expected arrays below have to be matched against it by eye. Adding a second message means copying that line and changing digits inside it, which probably explains why so many kinds are pushed only once or twice.

The gaps follow from there. The experience test stops after one level-up is consumed, so nothing says that a later gain at the same level stays quiet, or that the next level raises its own pending state. The resources test begins at 85, 0, 1500 and 320 and sends one message, with maxima that leave no doubt about room except where the amount itself is too large.

Push has a weakness of its own. It hands its condition to a wait of up to 5 seconds and fails only if the condition never holds. Nothing asks whether it held before the push. With the player at 40 XP, a wait for an XP of 40 is satisfied by the start state, and the test goes on even if the message is ignored.

I want one small function per message kind, each owning its type number and field names, and one that joins messages into the array. The output stays the same JSON, with the fields in the same order. ExperienceMessage(70, 3, 100) inside Messages gives the array with type 5, XP 70, level 3 and a threshold of 100, exactly what the first experience push sends now. The models therefore receive what they receive today.

Serialising the game's own value objects would be the other way to go. I decide against it because the tests should state what the server sends independently of the classes that read it; a renamed field would otherwise change both sides together and go unnoticed. Plain string joining also matches how Ok already builds its reply and needs no new import.

Optional fields need care. The present level-4 message carries a reward and the level-3 one does not; one quest message names a slot and the other does not; the second text message has no inner type. Writing a null or a zero in those places might mean something else to the handlers, so the functions leave the field out entirely when no value is given. The boolean is written as lower-case true or false, since the default text of a C# boolean is not valid JSON.

Push keeps taking the array as text instead of a list of messages. The quest fixture arrives as a whole array with its cooldown filled in, and forcing it through the new functions would mean taking it apart for no gain. The GetUserQuests reply, which does not go through Push, can use the same functions inside its own Messages field.

For the wait, Push now evaluates the condition first and fails with a clear text if it is already true. The existing conditions should all pass this: XP 70 starts from 40, level 4 from 3, the recorded lists start empty, and both clock waits look for a time past an end that still lies ahead. The one I can only infer is the claimed quest, which is probably still claimable before its push, as that test first expects a quest to claim.

The experience test continues after the first level-up is closed. A message with XP 45 at level 4 must leave nothing pending and the signal count at 1. A level-5 message with its own reward must set the pending state and replace the reward while the count stays at 1, and closing it brings the count to 2. I leave XPGain out of this part, because I have not settled how it behaves across a level-up.

For resources, going from 85, 0, 1500, 320 to 60, 10, 2000, 300 must report -25, 10, 500 and -20, which pins losses without clamping. Next, a maximum of 1800 for the third amount must bring 2000 down to 1800 and make Soft1 full. Sending 2000 again with a maximum of 5000 must restore 2000 and leave room. I wait on the maximum in those two steps and do not assert which update carries the difference, since a new maximum raises an update of its own and the clamping could fall in either.

Order deserves its own case. Two resources messages in one reply, with first amounts 50 and then 70, must report -35 and then 20. If only the last one counted, there would be a single difference of -15. Updates with an id of -1 belong to the maximum, so I filter on the id to compare the two real ones. A further case sends resources, experience and the clock together and checks that each reaches its model.

The upgrade test jumps from the start of a 3600-second upgrade straight past its end. A model that dropped the upgrade on any clock message would pass that. Sending a time 60 seconds before the end first, and expecting structure 12 to be upgrading still, shows that it is the end time that matters. The wait lasts at most 5 seconds, so the clock should not run over the end by itself, and the push past the end then works as before.

The text test has a known key with inner type 1 and a missing key without a type, so the type and the missing key are never seen together. A missing key with inner type 1 should come out wrapped in # signs and Negative. I send it in a second push, so the two present messages and their wait for a count of 2 stay as they are. What none of this pins is the model exactly at an end time, because the current waits only look past it and I have no firm ground for either answer.

@@ -22,9 +22,45 @@
 
 		static string Ok(string data) => "{\"scriptData\":{\"Success\":true,\"Data\":" + data + "}}";
 
+		// The messages of one reply, in the order the server lists them.
+		static string Messages(params string[] messages) => "[" + string.Join(",", messages) + "]";
+
+		// One message as the server writes it; the functions below own the type numbers and field
+		// names, and leave an optional field out when no value is given for it.
+		static string Message(int type, string data) => "{\"Type\":" + type + ",\"Data\":" + data + "}";
+
+		static string Amounts(int[] amounts) => "{\"Resources\":[" + string.Join(",", amounts) + "]}";
+
+		static string ResourcesMessage(int[] amounts, int[] maxima, int id, bool firstHC) =>
+			Message(1, "{\"ResourcesVO\":" + Amounts(amounts)
+				+ ",\"Id\":" + id
+				+ ",\"MaxResourcesVO\":" + Amounts(maxima)
+				+ ",\"FirstHCSpent\":" + (firstHC ? "true" : "false") + "}");
+
+		static string TextMessage(string key, int value, int? type = null) =>
+			Message(3, "{\"Message\":\"" + key + "\",\"Value\":" + value
+				+ (type == null ? "" : ",\"Type\":" + type) + "}");
+
+		static string ExperienceMessage(int xp, int level, int neededForNextLevel, int[] reward = null) =>
+			Message(5, "{\"LevelInfos\":{\"XP\":" + xp
+				+ ",\"Level\":" + level
+				+ ",\"ExperienceNeededForNextLevel\":" + neededForNextLevel
+				+ (reward == null ? "" : ",\"Reward\":" + Amounts(reward)) + "}}");
+
+		static string QuestMessage(string name, int progress, int target, int startTime, int? slot = null) =>
+			Message(8, "{\"Quests\":[{\"ProgressValue\":" + progress
+				+ ",\"TargetValue\":" + target
+				+ ",\"Name\":\"" + name + "\""
+				+ (slot == null ? "" : ",\"SlotIndex\":" + slot)
+				+ ",\"StartTime\":" + startTime + "}]}");
+
+		static string TimeMessage(int utc) => Message(14, "{\"UTCTime\":" + utc + "}");
+
 		// The server's messages as they come inside a service reply (SyncData), handled by ServerMessageManager.
 		static void Push(string messages, Func<bool> handled = null)
 		{
+			// A condition that holds already would let the wait pass with the messages ignored.
+			if (handled != null) Assert.False(handled(), "the condition held before the messages were pushed");
 			Game.Reply("SyncData", Ok("{\"Messages\":" + messages + "}"));
 			Game.Resolve<SyncDataServiceCommand>().Fire(new SyncDataRequestVO());
 			// With no condition there is nothing to wait for, so about 9 frames run (0.3 × 30).
@@ -50,13 +86,13 @@
 
 			// XP from 40 to 70 at the same level: XPGain becomes the difference, 30, and no
 			// level-up is pending.
-			Push("[{\"Type\":5,\"Data\":{\"LevelInfos\":{\"XP\":70,\"Level\":3,\"ExperienceNeededForNextLevel\":100}}}]", () => player.XP == 70);
+			Push(Messages(ExperienceMessage(70, 3, 100)), () => player.XP == 70);
 			Assert.False(player.IsLevelUpPending);
 			Assert.Equal(30, player.XPGain.Value);
 
 			// A level-4 message with a reward stores the level-up as pending, with the new
 			// threshold and the reward, but does not fire the signal yet.
-			Push("[{\"Type\":5,\"Data\":{\"LevelInfos\":{\"XP\":5,\"Level\":4,\"ExperienceNeededForNextLevel\":160,\"Reward\":{\"Resources\":[15,0,800,150]}}}}]", () => player.Level.Value == 4);
+			Push(Messages(ExperienceMessage(5, 4, 160, new[] { 15, 0, 800, 150 })), () => player.Level.Value == 4);
 			Assert.True(player.IsLevelUpPending);
 			Assert.Equal(160, player.ExperienceNeededForNextLevel);
 			Assert.Equal(new[] { 15, 0, 800, 150 }, player.LevelUpReward.Resources);
@@ -65,6 +101,22 @@
 			player.ConsumeLevelUp(); // what the level-up screens call when the player closes them
 			// Consuming fires the signal once and clears the pending flag.
 			Assert.Equal(1, levelUps);
+			Assert.False(player.IsLevelUpPending);
+
+			// More XP at the level just reached brings the closed level-up back in no form.
+			Push(Messages(ExperienceMessage(45, 4, 160)), () => player.XP == 45);
+			Assert.False(player.IsLevelUpPending);
+			Assert.Equal(1, levelUps);
+
+			// The next level is pending in its own right, with its own threshold and reward.
+			Push(Messages(ExperienceMessage(10, 5, 220, new[] { 20, 5, 900, 200 })), () => player.Level.Value == 5);
+			Assert.True(player.IsLevelUpPending);
+			Assert.Equal(220, player.ExperienceNeededForNextLevel);
+			Assert.Equal(new[] { 20, 5, 900, 200 }, player.LevelUpReward.Resources);
+			Assert.Equal(1, levelUps);
+
+			player.ConsumeLevelUp();
+			Assert.Equal(2, levelUps);
 			Assert.False(player.IsLevelUpPending);
 		}
 
@@ -81,7 +133,7 @@
 
 			// One message sets new amounts and new maxima at once and yields two updates, checked
 			// in order below.
-			Push("[{\"Type\":1,\"Data\":{\"ResourcesVO\":{\"Resources\":[90,3,26000,-40]},\"Id\":7,\"MaxResourcesVO\":{\"Resources\":[100000,1000,25000,6000]},\"FirstHCSpent\":true}}]", () => updates.Count == 2);
+			Push(Messages(ResourcesMessage(new[] { 90, 3, 26000, -40 }, new[] { 100000, 1000, 25000, 6000 }, 7, true)), () => updates.Count == 2);
 			// Clamped to the new maxima: 26000 becomes 25000, and -40 becomes 0.
 			Assert.Equal(new[] { 90, 3, 25000, 0 }, resources.Resources.Value.Resources);
 			Assert.Equal(new[] { 100000, 1000, 25000, 6000 }, resources.MaxResources.Resources);
@@ -106,6 +158,75 @@
 		}
 
 		[Fact]
+		public void ResourcesMessagesReportLossesAndFollowTheMaximumTheyBring()
+		{
+			Game.StartToGameScene();
+			var resources = Game.Resolve<ResourcesModel<ResourcesVO>>();
+			var updates = new List<(int[] diff, int id, bool firstHC)>();
+			var updated = Game.Resolve<ModelSignal.ResourcesModelResourcesUpdatedSignal>();
+			updated += (diff, reason, id, firstHC) => updates.Add((diff.Resources.ToArray(), id, firstHC));
+			var amounts = new[] { 60, 10, 2000, 300 };
+
+			// From 85, 0, 1500, 320 with nothing to clamp: 60-85=-25, 10-0=10, 2000-1500=500,
+			// 300-320=-20.
+			Push(Messages(ResourcesMessage(amounts, new[] { 100000, 1000, 25000, 6000 }, 8, false)), () => updates.Any(u => u.id == 8));
+			Assert.Equal(amounts, resources.Resources.Value.Resources);
+			Assert.Equal(new[] { -25, 10, 500, -20 }, updates.Last().diff);
+			Assert.False(updates.Last().firstHC);
+			Assert.False(resources.IsResourcesMaxed(ResourceType.Soft1));
+
+			// A maximum below the amount sent cuts it down, and Soft1 is full.
+			Push(Messages(ResourcesMessage(amounts, new[] { 100000, 1000, 1800, 6000 }, 9, false)), () => resources.MaxResources.Resources[2] == 1800);
+			Assert.Equal(new[] { 60, 10, 1800, 300 }, resources.Resources.Value.Resources);
+			Assert.True(resources.IsResourcesMaxed(ResourceType.Soft1));
+
+			// The same amounts under a higher maximum are kept whole, with room left.
+			Push(Messages(ResourcesMessage(amounts, new[] { 100000, 1000, 5000, 6000 }, 10, false)), () => resources.MaxResources.Resources[2] == 5000);
+			Assert.Equal(amounts, resources.Resources.Value.Resources);
+			Assert.False(resources.IsResourcesMaxed(ResourceType.Soft1));
+		}
+
+		[Fact]
+		public void ResourcesMessagesInOneReplyAreAppliedInTheirOrder()
+		{
+			Game.StartToGameScene();
+			var resources = Game.Resolve<ResourcesModel<ResourcesVO>>();
+			var updates = new List<(int[] diff, int id)>();
+			var updated = Game.Resolve<ModelSignal.ResourcesModelResourcesUpdatedSignal>();
+			updated += (diff, reason, id, firstHC) => updates.Add((diff.Resources.ToArray(), id));
+			var maxima = new[] { 100000, 1000, 25000, 6000 };
+
+			Push(Messages(
+				ResourcesMessage(new[] { 50, 0, 1500, 320 }, maxima, 8, false),
+				ResourcesMessage(new[] { 70, 0, 1500, 320 }, maxima, 9, false)), () => updates.Any(u => u.id == 9));
+			Assert.Equal(new[] { 70, 0, 1500, 320 }, resources.Resources.Value.Resources);
+			// Updates with id -1 come from the maxima; the others are the two messages, each
+			// measured from the amounts before it: 50-85=-35, then 70-50=20.
+			var reported = updates.Where(u => u.id != -1).ToList();
+			Assert.Equal(new[] { 8, 9 }, reported.Select(u => u.id));
+			Assert.Equal(new[] { -35, 0, 0, 0 }, reported[0].diff);
+			Assert.Equal(new[] { 20, 0, 0, 0 }, reported[1].diff);
+		}
+
+		[Fact]
+		public void AReplyWithSeveralKindsOfMessagesReachesEveryModel()
+		{
+			Game.StartToGameScene();
+			var player = Game.Resolve<PlayerModel>();
+			var resources = Game.Resolve<ResourcesModel<ResourcesVO>>();
+			int later = Utc + 600;
+
+			// The time comes last, so once it has arrived the two before it have been handled.
+			Push(Messages(
+				ResourcesMessage(new[] { 80, 1, 1600, 310 }, new[] { 100000, 1000, 25000, 6000 }, 8, false),
+				ExperienceMessage(50, 3, 100),
+				TimeMessage(later)), () => Utc >= later);
+			Assert.Equal(new[] { 80, 1, 1600, 310 }, resources.Resources.Value.Resources);
+			Assert.Equal((3, 50, 100), (player.Level.Value, player.XP, player.ExperienceNeededForNextLevel));
+			Assert.False(player.IsLevelUpPending);
+		}
+
+		[Fact]
 		public void CrateSlotsOpenOneAtATimeUntilTheServerTimePassesAndABattleCrateNeedsAnEmptySlot()
 		{
 			Game.StartToGameScene();
@@ -122,7 +243,7 @@
 
 			// The pushed time equals slot 1's end, and the wait needs Utc to go past it, so the
 			// model's clock advances after the push; no crate is unlocking after that.
-			Push("[{\"Type\":14,\"Data\":{\"UTCTime\":" + end + "}}]", () => Utc > end);
+			Push(Messages(TimeMessage(end)), () => Utc > end);
 			Assert.Null(player.GetUnlockingCrate(Utc));
 			Assert.False(player.IsAnotherRewardOpening(0, Utc));
 
@@ -166,7 +287,11 @@
 			Assert.Equal((0, 6), (mothership.Get(3).Level, mothership.Mothership.Structures.Count)); // the structure the reply leaves out is back at level 0
 			Assert.Equal(3, mothership.GetTownHallLevel());
 
-			Push("[{\"Type\":14,\"Data\":{\"UTCTime\":" + end + "}}]", () => Utc > end);
+			// A minute before the end, the new time alone does not finish the upgrade.
+			Push(Messages(TimeMessage(end - 60)), () => Utc >= end - 60);
+			Assert.Equal(12, mothership.GetUpgradingStructure().TemplateId);
+
+			Push(Messages(TimeMessage(end)), () => Utc > end);
 			// After the end time passes, structure 12 still reads Upgrading but is no longer
 			// returned as the upgrading structure.
 			Assert.Equal(MothershipStructureStatus.Upgrading, mothership.Get(12).Status);
@@ -177,7 +302,7 @@
 			Assert.True(mothership.IsUpgradable(1201, 12) && mothership.IsUpgradable(-1, 3));
 			var player = Game.Resolve<PlayerModel>();
 			// Raising the player to level 5 lifts that requirement for the same call.
-			Push("[{\"Type\":5,\"Data\":{\"LevelInfos\":{\"XP\":0,\"Level\":5,\"ExperienceNeededForNextLevel\":200}}}]", () => player.Level.Value == 5);
+			Push(Messages(ExperienceMessage(0, 5, 200)), () => player.Level.Value == 5);
 			Assert.True(mothership.IsUpgradable(1003, 10));
 		}
 
@@ -204,7 +329,7 @@
 			Assert.False(quests.IsQuestToClaim.Value);
 			// Claiming a quest shows no progress message.
 			Assert.Empty(shown);
-			Push("[{\"Type\":8,\"Data\":{\"Quests\":[{\"ProgressValue\":2,\"TargetValue\":3,\"Name\":\"RC_QUEST_001_NAME\",\"StartTime\":1796857200}]}}]", () => before[0].ProgressValue == 2);
+			Push(Messages(QuestMessage("RC_QUEST_001_NAME", 2, 3, 1796857200)), () => before[0].ProgressValue == 2);
 			// A progress change from 1 to 2 on the first slot's quest records the old value as a
 			// float and the new value.
 			Assert.Equal(new[] { ("RC_QUEST_001_NAME", 1f, 2) }, shown);
@@ -225,7 +350,7 @@
 			Assert.Equal(1, refreshes); // asked once while the server has not answered yet
 			// The refresh reply targets slot 1, which is after[2], and turns it into quest 004, in
 			// progress, with the cooldown as its start time.
-			Game.Reply("GetUserQuests", Ok("{\"Messages\":[{\"Type\":8,\"Data\":{\"Quests\":[{\"ProgressValue\":1,\"TargetValue\":4,\"Name\":\"RC_QUEST_004_NAME\",\"SlotIndex\":1,\"StartTime\":" + cooldown + "}]}}]}"));
+			Game.Reply("GetUserQuests", Ok("{\"Messages\":" + Messages(QuestMessage("RC_QUEST_004_NAME", 1, 4, cooldown, 1)) + "}"));
 			Assert.True(Game.RunUntil(() => after[2].Name == "RC_QUEST_004_NAME"));
 			Assert.Equal((QuestStatus.InProgress, 1, cooldown, false), (after[2].Status, after[2].ProgressValue, after[2].StartTime, after[2].IsRefreshing));
 			// The refreshed quest raises no further progress display.
@@ -248,12 +373,18 @@
 			display += (text, type) => messages.Add((text, type));
 			// A known key with Value 90061 and inner Type 1, then an unknown key with Value -1 and
 			// no inner Type.
-			Push("[{\"Type\":3,\"Data\":{\"Message\":\"RC_GENERAL_PANEL_067\",\"Value\":90061,\"Type\":1}},{\"Type\":3,\"Data\":{\"Message\":\"RC_NOT_THERE\",\"Value\":-1}}]", () => messages.Count == 2);
+			Push(Messages(
+				TextMessage("RC_GENERAL_PANEL_067", 90061, 1),
+				TextMessage("RC_NOT_THERE", -1)), () => messages.Count == 2);
 			// 90061 seconds formats as 1d 1h 1m 1s (86400+3600+60+1); inner Type 1 gives Negative,
 			// and the message without one comes out Positive.
 			Assert.Equal(("La saison se termine dans 1d 1h 1m 1s !", MessageType.Negative), messages[0]);
 			// A key missing from the language is shown wrapped in # signs.
 			Assert.Equal(("#RC_NOT_THERE#", MessageType.Positive), messages[1]);
+
+			// A missing key keeps the type it was sent with.
+			Push(Messages(TextMessage("RC_NOT_THERE_EITHER", -1, 1)), () => messages.Count == 3);
+			Assert.Equal(("#RC_NOT_THERE_EITHER#", MessageType.Negative), messages[2]);
 		}
 
 		[Fact]
